After layout, a formatted fragment only remembers the area of the line that was handled last. If a fragment breaks into several lines, or continues on another page, the positions of its earlier lines are lost. Code that wants to draw a frame, add a link or start a note beside the text cannot find out where it went.

Callers should be able to ask a fragment where each of its lines was placed, with page and area, and which area it covers on each page. A copied fragment keeps its own record. Layout, output and saved XML must not change.

TryLayout places one line per call. For each line it computes an area and stores it in the rectangle field, built from num6, y, width and the line's height. That field is a single RectangleF, so the next line overwrites it. When the last line has been handled, the field describes that line only.

That is enough for a fragment that formats to one line. For anything longer it misleads, because code that reads the field gets a valid area that covers only the end of the text. If the fragment continues on a second page, nothing in the field says so, since a RectangleF carries no page.

Take a fragment with three lines whose origins are (200, 20), (150, 20) and (180, 20), a zero left margin, and dLLX at 100. Suppose the first line is handled on page one with dLLY at 120, the second on the same page with dLLY at 100, and the third on page two with dLLY at 770. The rectangle field takes the values (100, 100, 200, 20), then (100, 80, 150, 20), then (100, 750, 180, 20). Today only the last of these survives.

The information already exists at the right moment. Where TryLayout removes a line from the pending list, both pRealPage and the finished rectangle are at hand, and the same rectangle is passed on to hewi. So I need no new geometry. I only have to keep what is computed there.

I store one entry per placed line, holding the page and the area, in a private list named placedLines. PlacedLines exposes it as a read-only view, and GetPageAreas joins the entries that share a page. For the example, PlacedLines has three entries. GetPageAreas returns two: (100, 80, 200, 40) for page one and (100, 750, 180, 20) for page two. The first comes from RectangleF.Union, which takes the lowest X and Y and the highest right and upper edges.

The obvious smaller change is to let the rectangle field grow by uniting each new line with the old value. I reject it for two reasons. The field is protected internal and hewi receives its values for each line, so its meaning has to stay as it is. A single united rectangle would also mix coordinates from different pages, and in the example it would stretch from 80 to 770 without describing anything real.

Keeping only the joined area per page would be less to store, but it loses detail that a caller may need. A highlight behind the text should follow each line's width, 200 and then 150, and that cannot be recovered from the union. The reverse is easy, so I record lines and derive the page areas on request.

The entry has to be added inside the block guarded by !bSingleImagePage. When bSingleImagePage is true, the area is still computed, but the line is not removed from the pending list. Recording it there would report a line that has not been placed, and the same line could be counted twice when a later call does place it. Placing the Add beside GetLines().Remove(line) ties one entry to one consumed line.

The record also needs a clear starting point. When IsLaidOut() is false, the pending lines are cleared and FormatLines fills them again, so a new layout begins. Entries from the previous layout are stale from then on, and I clear them in the same place. If the fragment is already laid out, that block is skipped and the entries keep accumulating across calls, which is what makes the multi-page case work. The consequence is that a fragment formatted afresh for every page reports only its latest layout, and I say so in the property's comment.

CopyFields needs a decision. It hands the target the same lines instance, together with the laid-out flag. HtmlFragment and TeXFragment both call it for their copies. If I shared the record in the same way, a copy that is not yet laid out would wipe the original's positions as soon as it was formatted. I give the copy its own list, filled with the entries known so far. A copy taken in the middle of a layout then still knows about the lines already placed, and neither fragment disturbs the other's record afterwards.

Coordinates deserve a comment, because RectangleF is usually read with Y pointing down. Here y is dLLY minus the line's height, so Y is the lower edge on the page, and the property that RectangleF calls Bottom gives the upper edge. I keep RectangleF because the existing field has that type and converting it would add nothing. A line with zero width but some height still gets an entry when it is consumed, since it takes up space in the flow.

Pages are compared by reference when the areas are joined. TryLayout receives the page as an argument, and a caller probably passes the same Page object for all lines on one page, but that still has to be checked. If it did not, GetPageAreas would return two entries for one page, while the per-line list would remain right. It also has to be checked whether a caller ever moves a line's operators after TryLayout has returned. The record holds the position computed at placement time.

Nothing in the placement itself changes: the rectangle field receives the same value, hewi gets the same arguments, and no operator depends on the new list. I leave MeasureWidth alone, so Table, which uses it on the first paragraph of a cell, is not affected. I also do not write the positions to XML, because they result from a layout and do not belong to the content. The cost is a small object per placed line and a reference to its page.

A test should lay out a fragment over two pages and check the three entries in order, then the two page areas with the values above. It should also check that a call with bSingleImagePage set adds no entry, that resetting the laid-out flag and formatting again starts from an empty record, and that laying out a copy leaves the original's entries unchanged. A fragment that was never laid out should return empty lists from both members. Finally, the rectangle field should still equal the last line's area, so that the existing meaning is pinned down.

@@ -4,7 +4,9 @@
  * line width and whose Y as its height, along with annotations, a source page and an operator
  * context. Lines are formatted once and cached behind the laid-out flag, so repeated TryLayout
  * calls use up the remaining lines. Resource entries from a line's source page are merged into the
- * target page before its operators are emitted.
+ * target page before its operators are emitted. The page and area of every placed line are
+ * recorded, so that callers can tell where a fragment of several lines ended up, even when it
+ * spans pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
     {
         protected internal string text;
 
+        /// <summary>
+        /// The area of the line that TryLayout handled last. Each line overwrites the area of the
+        /// one before it; PlacedLines gives the areas of all placed lines.
+        /// </summary>
         protected internal RectangleF rectangle;
 
         /// <summary>
         /// The pending lines. TryLayout removes each line once it has placed it.
         /// </summary>
         private IList<PageAnnotationContext> lines;
+
+        /// <summary>
+        /// The page and area of each line placed since the lines were last formatted, in the order
+        /// of placement.
+        /// </summary>
+        private List<PlacedArea> placedLines = new List<PlacedArea>();
 
         private bool isLaidOut;
 
@@ -47,6 +59,44 @@
         internal bool IsLaidOut() => isLaidOut;
 
         internal void SetLaidOut(bool hasProcessedChart) => isLaidOut = hasProcessedChart;
+
+        /// <summary>
+        /// Gets the page and area of every line placed so far, in the order of placement. The list
+        /// is read-only and follows the layout: it is empty before the fragment is laid out, grows
+        /// with each placed line, and starts again when the lines are formatted anew. A fragment
+        /// that is formatted again for each page therefore reports its latest layout only.
+        /// </summary>
+        public IList<PlacedArea> PlacedLines
+        {
+            get { return placedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Joins the areas of the placed lines page by page and returns one entry for each page, in
+        /// the order in which the fragment reached the pages. For example, lines at (100, 100) and
+        /// (100, 80) with sizes 200 x 20 and 150 x 20 on one page give a single area at (100, 80)
+        /// with size 200 x 40. The list is empty when no line has been placed.
+        /// </summary>
+        public IList<PlacedArea> GetPageAreas()
+        {
+            var areas = new List<PlacedArea>();
+            foreach (var placedLine in placedLines)
+            {
+                var index = areas.FindIndex(area => ReferenceEquals(area.Page, placedLine.Page));
+                if (index < 0)
+                {
+                    areas.Add(placedLine);
+                    continue;
+                }
+
+                // Areas on different pages are never joined, because their coordinates are
+                // unrelated.
+                areas[index] = new PlacedArea(placedLine.Page,
+                                              RectangleF.Union(areas[index].Bounds, placedLine.Bounds));
+            }
+
+            return areas;
+        }
 
         /// <summary>
         /// Sums the Y of every remaining line's origin, which serves as its height. For example,
@@ -210,6 +260,9 @@
             if (!IsLaidOut())
             {
                 GetLines().Clear();
+                // A new set of lines starts a new layout, so the positions of the previous one no
+                // longer apply.
+                placedLines.Clear();
                 FormatLines(pRealPage, dWidth, num, num3, GetLines(),
                                        CreateTranslationMatrix(dLLX, dLLY, pRealPage.PageInfo),
                                        CreateTranslationMatrix(dLLX, dURY, pRealPage.PageInfo));
@@ -296,7 +349,8 @@
             var width = Convert.ToSingle(num8);
             pointF2 = line.GetOrigin();
             // The line's area runs from its top at dLLY down by its height, offset by the left
-            // margin, with its width capped at the page width.
+            // margin, with its width capped at the page width. The field holds this line only, so
+            // the area is also recorded below once the line is really placed.
             fontUtility.rectangle = new RectangleF(num6, y, width, pointF2.Y);
             if (!bSingleImagePage)
             {
@@ -325,6 +379,9 @@
                 }
 
                 GetLines().Remove(line);
+                // One entry per consumed line. With bSingleImagePage the line stays pending, so
+                // nothing is recorded for it.
+                placedLines.Add(new PlacedArea(pRealPage, rectangle));
                 hewi(pRealPage,
                      new Rectangle(rectangle.X, rectangle.Y, rectangle.X + rectangle.Width,
                                    rectangle.Y + rectangle.Height, true));
@@ -397,13 +454,40 @@
 
         /// <summary>
         /// The target gets the same lines list instance, not a copy, so changes to either
-        /// fragment's lines show in both. Margin is cloned.
+        /// fragment's lines show in both. Margin is cloned. The record of placed lines is copied
+        /// into a list of its own, so laying out one fragment does not change what the other
+        /// reports.
         /// </summary>
         protected void CopyFields(FormattedFragment fragment)
         {
             fragment.SetLaidOut(IsLaidOut());
             fragment.SetLines(GetLines());
+            fragment.placedLines = new List<PlacedArea>(placedLines);
             fragment.Margin = Margin.Clone() as MarginInfo;
+        }
+
+        /// <summary>
+        /// Tells where a part of a fragment was placed: the page, and the area on that page. The
+        /// part is a single line or everything the fragment has on the page.
+        /// </summary>
+        public sealed class PlacedArea
+        {
+            internal PlacedArea(Page page, RectangleF bounds)
+            {
+                Page   = page;
+                Bounds = bounds;
+            }
+
+            /// <summary>
+            /// Gets the page that holds the area.
+            /// </summary>
+            public Page Page { get; }
+
+            /// <summary>
+            /// Gets the area in page coordinates, where y grows upwards. X and Y are therefore the
+            /// lower left corner, and Y + Height is the upper edge, which RectangleF calls Bottom.
+            /// </summary>
+            public RectangleF Bounds { get; }
         }
     }
 }
